A client ping measures how long the echo takes, but the value only goes to the debug log, and the caller learns no more than true or false. Nobody holding a connection can tell a fast link from one about to time out, or a single lost echo from a run of them. Make the ping history of the current client session readable from the connection: how many pings were answered or went unanswered, how many misses in a row, and the last, shortest, longest and average round trip. Reconnecting starts afresh, and deliberate cancellation must not count as a miss. Ping results stay as they are.

SendPing already does the hard part of measuring link quality. It runs a Stopwatch, stops it once the waiting is over, and then formats ElapsedMilliseconds into a debug message. After that the number is gone. What the caller gets is a bool, so an echo that takes a few milliseconds and one that almost exhausts the time budget look the same from outside.

The same loss happens on the failing side. When the read faults, the AggregateException handler writes a debug line and returns false; when the time runs out before the value sent is read back, the method also ends in false. Each failure is an isolated answer. A caller that wants to know whether this is the first miss or the fifth has to keep its own count around every call, and every place that pings has to do so separately.

The connection is the right owner of that history, because only it knows the round-trip time and only it knows why a ping failed. A wrapper around Ping could count true and false, but it could not separate a cancelled wait from a lost echo, and any time it measured itself would include whatever Ping does before the echo is requested.

I want two pieces. A private tally collects outcomes for one session behind a lock, and a public read-only object carries the figures out. A PingStatistics property asks the current tally for a fresh copy. Exposing the live tally instead would be shorter, but a reader taking the answered count and then the average could get values from either side of a ping that finishes in between. A snapshot cannot tear like that.

A session begins at Connect, so that is where the tally is replaced, next to the new CancellationTokenSource and before StartClient runs. I leave Disconnect alone on purpose: once a link has gone down, its last figures are what somebody diagnosing it wants to read, and they stay available until the next Connect.

Replacing the tally object rather than zeroing its counters matters for a ping that overlaps a reconnect. SendPing takes a reference to the tally at the top and records into that one. If Connect is called meanwhile from another thread, the late outcome lands in the old tally, which nobody reads any more, and the new session starts at zero. With counters cleared in place, the old ping could add a miss to a link that has only just come up.

Cancellation needs more care than it first seems. A wait that ends in OperationCanceledException says nothing about the link, because somebody chose to end the session, so that handler records nothing. But tearing down a link probably also closes its stream, and then the pending read can fault before the wait notices the token. That arrives as an AggregateException and looks exactly like a broken link.

So SendPing also keeps the CancellationTokenSource that is current when the ping begins, and the AggregateException handler counts a miss only if that source has no cancellation requested. I hold the source rather than its Token, because asking a disposed source for Token throws, while IsCancellationRequested does not. Reading the property again inside the handler would be wrong after a reconnect, since it would then return the fresh source, which has not been cancelled.

Take a session in which one ping comes back after 12 ms, the next after 30 ms, and a third gets no matching echo. Today the three calls yield true, true and false, and the durations exist only in debug text. With the new lines the calls yield the same three values, and PingStatistics then reports Answered 2, Unanswered 1, ConsecutiveUnanswered 1, a last round trip of 30 ms, a shortest of 12 ms, a longest of 30 ms and an average of 21 ms. One more answered ping puts ConsecutiveUnanswered back to 0 and leaves Unanswered at 1.

For a second case, let the read fault while one ping is under way. On a live session the handler returns false as before and Unanswered goes from 0 to 1. If Disconnect has already cancelled the session, the handler still returns false, but Unanswered stays at 0. Today those two situations are indistinguishable to the caller.

Before any ping has been answered there is no honest round-trip value. Zero would read as an extremely fast link, so the four durations are nullable and remain null until the first answer. That also keeps the average away from a division by zero. A miss leaves the durations untouched; its elapsed time is the length of the wait, not a property of the link, and mixing it in would spoil the average.

Only a ping that reaches an outcome inside SendPing is tallied. If Ping gives up earlier because the link never becomes connected, no echo is asked for and nothing is counted, and a write that throws reaches the caller as an exception without touching the figures. I put this in the property's comment, since someone watching ConsecutiveUnanswered should not take it for a general connectivity check. A connection acting as a server sends no pings, so its figures simply stay empty.

Compatibility is straightforward. Nothing goes onto the wire that does not go there now, and every return statement in SendPing keeps its value. TCPConnection and NamedPipeConnection derive from Connection and need no new override. The existing test reaches PingTask by casting the client to Connection, and the new property can be read the same way; I would rather not add a member to the interfaces, because any other implementer would then stop compiling.

Tests should pin down the counts and durations after a couple of echoed pings, null durations on a fresh connection, a miss when the other end never echoes, and the run of misses returning to zero after a later answer. Two more deserve their own cases: cancelling a session during a pending ping leaves Unanswered unchanged, and calling Connect again brings every figure back to its empty state while a snapshot taken earlier keeps its values.

@@ -6,7 +6,8 @@
  * either starts a server task that reads one Int64 and writes it back, or, as a client, writes a
  * tick value and waits for the same value to return. PingTask is shared by the server echo task,
  * the client's pending read and Dispose, and listeningForPing makes Status report NotAvailable
- * while the server is blocked reading.
+ * while the server is blocked reading. The outcomes of client pings are tallied per session, from
+ * one Connect to the next, and PingStatistics hands out a snapshot of that tally.
  */
 using log4net;
 using log4net.Util;
@@ -38,6 +39,11 @@
         /// IsConnected.
         /// </summary>
         private bool listeningForPing;
+        /// <summary>
+        /// Outcomes of the client pings of the current session. Connect replaces the whole object,
+        /// so a ping left over from the previous session cannot add to the new one.
+        /// </summary>
+        private volatile PingTally pingTally = new PingTally();
 
         public abstract bool IsConnected { get; }
 
@@ -148,6 +154,11 @@
         {
             Log.DebugExt(() => $"CLIENT: Starting __SEND__ ping task from {ConnectionInfo.Uri}");
 
+            // Both belong to the session in which this ping begins, even if Connect replaces them
+            // before the ping ends.
+            var session = CancellationTokenSource;
+            var tally = pingTally;
+
             var pingWatch = new Stopwatch();
             long clientPing;
             // The current tick count serves as a ping identity, so a late echo of an earlier ping
@@ -199,16 +210,32 @@
             }
             catch (OperationCanceledException)
             {
+                // Not tallied: a cancelled ping says nothing about the link.
                 Log.DebugExt(() => $"CLIENT: Ping cancelled for {ConnectionInfo.Uri}");
                 return false;
             }
             catch (AggregateException)
             {
                 Log.DebugExt(() => $"CLIENT: Ping failed while waiting for the response from {ConnectionInfo.Uri}");
+                // Closing the link can fault the read before the wait notices the cancellation,
+                // and that is no miss either.
+                if (!session.IsCancellationRequested)
+                {
+                    tally.AddUnanswered();
+                }
                 return false;
             }
 
             pingWatch.Stop();
+
+            if (response == clientPing)
+            {
+                tally.AddAnswered(pingWatch.Elapsed);
+            }
+            else
+            {
+                tally.AddUnanswered();
+            }
 
             Log.DebugExt(() => $"CLIENT: Ping round-trip time(ms) {pingWatch.ElapsedMilliseconds}");
 
@@ -243,6 +270,7 @@
             Disconnect();
 
             CancellationTokenSource = new CancellationTokenSource();
+            pingTally = new PingTally();
             StartClient(ConnectionInfo.Uri);
         }
 
@@ -275,6 +303,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Snapshot of the client pings since the last Connect; it stays readable after Disconnect.
+        /// Cancelled pings, and pings that were never written because the link was not connected
+        /// or the write threw, are not counted. A server sends no pings, so its figures stay empty.
+        /// </summary>
+        public PingFigures PingStatistics => pingTally.GetFigures();
+
         public ConnectionStatus Status
         {
             get
@@ -296,6 +331,108 @@
             }
         }
 
+        #region Ping statistics
+
+        /// <summary>
+        /// Ping figures of one session at one moment; later pings do not change them. The round
+        /// trips are null until a ping has been answered.
+        /// </summary>
+        public sealed class PingFigures
+        {
+            internal PingFigures(
+                int answered,
+                int unanswered,
+                int consecutiveUnanswered,
+                TimeSpan? lastRoundTrip,
+                TimeSpan? shortestRoundTrip,
+                TimeSpan? longestRoundTrip,
+                TimeSpan? averageRoundTrip)
+            {
+                Answered = answered;
+                Unanswered = unanswered;
+                ConsecutiveUnanswered = consecutiveUnanswered;
+                LastRoundTrip = lastRoundTrip;
+                ShortestRoundTrip = shortestRoundTrip;
+                LongestRoundTrip = longestRoundTrip;
+                AverageRoundTrip = averageRoundTrip;
+            }
+
+            public int Answered { get; }
+
+            public int Unanswered { get; }
+
+            /// <summary>
+            /// Misses since the last answered ping, or since Connect if none was answered.
+            /// </summary>
+            public int ConsecutiveUnanswered { get; }
+
+            public TimeSpan? LastRoundTrip { get; }
+
+            public TimeSpan? ShortestRoundTrip { get; }
+
+            public TimeSpan? LongestRoundTrip { get; }
+
+            public TimeSpan? AverageRoundTrip { get; }
+        }
+
+        /// <summary>
+        /// Collects ping outcomes. The lock keeps the figures consistent with each other when they
+        /// are read from another thread than the one that pings.
+        /// </summary>
+        private sealed class PingTally
+        {
+            private readonly object gate = new object();
+            private int answered;
+            private int unanswered;
+            private int consecutiveUnanswered;
+            private TimeSpan total;
+            private TimeSpan? last;
+            private TimeSpan? shortest;
+            private TimeSpan? longest;
+
+            public void AddAnswered(TimeSpan roundTrip)
+            {
+                lock (gate)
+                {
+                    answered++;
+                    consecutiveUnanswered = 0;
+                    total += roundTrip;
+                    last = roundTrip;
+                    if (shortest == null || roundTrip < shortest)
+                    {
+                        shortest = roundTrip;
+                    }
+                    if (longest == null || roundTrip > longest)
+                    {
+                        longest = roundTrip;
+                    }
+                }
+            }
+
+            public void AddUnanswered()
+            {
+                lock (gate)
+                {
+                    unanswered++;
+                    consecutiveUnanswered++;
+                }
+            }
+
+            public PingFigures GetFigures()
+            {
+                lock (gate)
+                {
+                    var average = answered == 0
+                        ? (TimeSpan?)null
+                        : TimeSpan.FromTicks(total.Ticks / answered);
+                    return new PingFigures(
+                        answered, unanswered, consecutiveUnanswered, last, shortest, longest, average);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         public void Dispose()
